On a device's first run, when no state has been saved yet, the alarm status service publishes the logs it reads along with the live alarms. Putting an older device into service therefore floods subscribers with history. Integrators need an opt-in setting, `SkipLogHistoryOnFirstRun`, off by default. With it on, the first run publishes only alarms and events in progress, and later runs publish only log entries newer than those already read. This must also hold when nothing is in progress. If a log cannot be read or publishing fails, the next run must still count as the first.

The service works by difference: it compares the device's status with the state saved after the last successful publication. When `lastState` is null there is nothing to compare against, and the comment above that line says every available entry and log is then read. For the frames in progress this is what one wants, because a first run should report what is active now. For the logs it means that everything read from them goes out as if it had just happened.

Nothing between reading and publishing tells a first run from a later one. `alarmPointLog`, once filtered and named, and `eventPointLog`, just as it was built, go into `SendAlarmsAndEvents`, which adds both to the published list. Some installations probably want that history, so I keep it as the default and add a boolean property that starts false. The action code creates this service with a parameterless constructor, and that call keeps compiling and behaving as it does today.

The tempting shortcut is not to read the logs at all on the first run. That fails one step later. `SaveState` receives `logsValues`, and the saved position in each log probably comes from those readings. With no reading there would be no position, and the next counter change would fetch the log from its beginning, so the flood would only be postponed. I therefore still read the logs, leave `logsValues` untouched, and empty only the two lists of points built from it.

The emptying goes after `FilterEventsAndAlarms` and before `InitializeAlarmName`. Filtering still sees the same input as before, so the in-progress list comes out the same with or without the setting. Naming fetches names from the device, and there is no reason to do that for points that are about to be discarded.

The second half of the problem is the save condition. `SendAlarmsAndEvents` returns null when there is nothing to send, and `sendResult == true` is false for null. With the history dropped, a quiet device often has nothing to send. If the state stayed unsaved, the next run would be a first run again, and an entry logged in the meantime would be thrown away as history. So when history is being skipped, null has to count as a reason to save, while false, a publication that failed, must not.

One more case decides the rule. If a log reading fails on that first run, saving would store the new counters without a position for that log, and a later run would probably publish the whole log after all. So with the setting on, I also require every log reading to have succeeded. The live points are still published in that case and are sent again on the next run. I prefer repeating them to holding back an active alarm because a log was unreadable.

Take a device with no saved state, 40 alarm log entries, 3 quality event entries and one active alarm that has no match in the log. Today 44 points are published, and the state is saved if publishing returns true. With the setting on, one point is published and the state is saved on the same result. With the setting off, the count stays 44, because the new branch is not entered and the save test reduces to `sendResult == true`.

Now take the same device with nothing in progress. Today the 43 log points go out. If I only emptied the lists, the result would be null, nothing would be saved, and the device would stay on its first run until something became active. With the new condition, null combined with two successful log readings saves the state, so a 41st alarm entry logged later is published as new. If one of the two readings has `Success` false, nothing is saved and the next run starts over.

Two limits remain. A log whose counter is not available on the first run is probably not read at all, so no position is kept for it and its history may be published once it becomes available. The saved position is probably that of the newest entry in the returned page, and this still has to be checked on a device whose log spans several pages. Neither affects anyone who leaves the setting off. The header comment and the two comments on saving describe a rule that now has an exception, so I bring them into line.

A test should pin down the default first run, where log points are still published and a null result still saves nothing. With the setting on, it should cover a first run with one active alarm, one with nothing in progress, one with a failed log reading and one where publishing returns false. It should also check that a run with an existing state publishes its new log entries whatever the setting says.

@@ -6,7 +6,9 @@
  * changed in-progress frames and the new log pages. The readings become event points, which are
  * filtered against each other, given alarm names and published. The new state, including the last
  * log keys, is written back only when publishing returns true, so a failed or skipped publication
- * makes the next run see the same differences again.
+ * makes the next run see the same differences again. The exception is a first run with
+ * SkipLogHistoryOnFirstRun set: the log entries read are not published, and the state is written
+ * back when all the logs were read and no publication failed, even if there was nothing to publish.
  */
 using log4net;
 using Rennetix.ConcentratorWCFSvc;
@@ -51,6 +53,17 @@
                 { item => item.IsomAlarms, "IALMIsomCurrentStatusFrame"},
                 { item => item.RCMAlarms, "IALMRCMCurrentStatusFrame"}
             };
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a run that finds no saved state does not publish the log entries it reads. It only
+        /// saves the last log keys, so that the following runs publish the newer entries.
+        /// The alarms and events in progress are published as usual. False by default.
+        /// </summary>
+        public bool SkipLogHistoryOnFirstRun { get; set; }
+
         #endregion
 
         public ServerItServiceAlarmStatus() : base()
@@ -83,6 +96,8 @@
                         // The comparison methods below treat a null last state as having no
                         // previous values, so every available entry and log is read.
                         AlarmStatusFlags lastState = confElt.State.FromJson<AlarmStatusFlags>();
+                        // Without a last state, the logs hold what happened before the first run.
+                        bool skipLogHistory = SkipLogHistoryOnFirstRun && lastState == null;
 
 
                         var currentAlarmsAndEvents = ReadCurrentAlarmsAndEvent(config, s, newState, lastState);
@@ -101,15 +116,21 @@
                         // Filtering runs before naming so names are only fetched for points that
                         // remain; both lists are changed in place.
                         FilterEventsAndAlarms(eventPointInProgress,alarmPointLog);
+                        if (skipLogHistory)
+                        {
+                            // Only the points are dropped; logsValues still provides the last log
+                            // keys to save.
+                            RemoveLogHistory(alarmPointLog, eventPointLog);
+                        }
                         InitializeAlarmName(s, config.DeviceId, eventPointInProgress, alarmPointLog);
 
-                        // The result is null when there is nothing to publish, so state is saved
-                        // only after at least one point was published with a true result.
+                        // The result is null when there is nothing to publish, which is enough to
+                        // save the state only when the log history was skipped.
                         var sendResult = SendAlarmsAndEvents(config, eventPointInProgress, alarmPointLog, eventPointLog);
-                        if (sendResult == true)
+                        if (IsStateToSave(sendResult, skipLogHistory, logsValues))
                         {
                             // Saving after publishing keeps the stored counters and log keys in
-                            // step with what was sent; Saveconfig marks the configuration for
+                            // step with what was sent or skipped; Saveconfig marks the configuration for
                             // persisting.
                             SaveState(confElt, newState, lastState, logsValues);
                             config.Saveconfig = true;
@@ -129,6 +150,35 @@
                 }
             }
         }
+
+        #region Skip Log History
+
+        /// <summary>
+        /// Empties the points created from the logs, so that they are neither named nor published
+        /// </summary>
+        private void RemoveLogHistory(List<EventPointValue> alarmPointLog, List<EventPointValue> eventPointLog)
+        {
+            _loggger.Debug($"Log history skipped::Alarms={alarmPointLog.Count}::Events={eventPointLog.Count}");
+            alarmPointLog.Clear();
+            eventPointLog.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the new state can replace the saved one
+        /// </summary>
+        private static bool IsStateToSave(bool? sendResult, bool skipLogHistory, Dictionary<string, ICmdResult> logsValues)
+        {
+            if (!skipLogHistory)
+            {
+                return sendResult == true;
+            }
+
+            // A log that could not be read has no key to save, and its whole history would be
+            // published later; the next run has to be a first run again.
+            return sendResult != false && logsValues.Values.All(item => item.Success);
+        }
+
+        #endregion
 
         #region Initialize Alarm Name
 
@@ -254,8 +304,8 @@
             alarmAndEventPoint.AddRange(eventPointInProgress);
             alarmAndEventPoint.AddRange(alarmPointLog);
             alarmAndEventPoint.AddRange(eventPointLog);
-            // With nothing to send, no publication happens and null is returned, which InjectData
-            // does not treat as success, so no state is saved.
+            // With nothing to send, no publication happens and null is returned, which
+            // IsStateToSave accepts only when the log history was skipped.
             if (alarmAndEventPoint.Any())
             {
                 result = DataPublication.Publish(alarmAndEventPoint, config);
